An orbit object with no proper name shows badly on the HUD. If its name is set up but the text is empty, the marker reads a blank string. If it falls back to the scene name, players see raw text such as "IronAsteroid(Clone)" or "Mining_Node (2)". Players should always get something readable: the localized text, then the fallback string, then the scene name without the engine's copy marks and with its words separated. Blank text should count as no name everywhere, including when code asks whether a name is defined. Names that are written stay exactly as written.

The name a marker prints comes from `CurrentLocale`, which today is `Value ?? _object.name`. The intent is clear: use the written name, and otherwise the name of the scene object. I know that the HUD marker reads `ObjectName.CurrentLocale.Output`, so whatever this expression yields is what a player sees beside the icon.

The first weakness is the operator. `??` only reacts to null, while `HasValue` a few lines above treats null and empty alike. `Value` hands back `FallBackString` untouched when no localized text is set, so an empty fallback makes `Value` an empty string, `HasValue` false, and `Output` empty. The object is reported as unnamed and yet the scene name never steps in.

That case is probably the common one and not a corner. `objectName` is a serialized field, and Unity generally fills serialized strings with an empty string where nobody has typed anything. An object whose designer never touched the name is then more likely to carry an empty fallback than a null one, so the rescue written into `CurrentLocale` probably seldom fires.

The second weakness is in the choice inside `Value`. It picks either the localized text or the fallback string, depending only on whether `LocalizedStr` is set. If a localized entry is set but comes out blank in one locale, the fallback string is never consulted, although it exists for just such a gap. The two should be a sequence and not an either-or.

The third shows once the scene name is actually used. `_object.name` is a name for the hierarchy, not for players. Unity puts "(Clone)" behind the name of anything instantiated from a prefab, and the editor numbers duplicates as in "Rock (2)". People also write such names as one word, in capitals or with underscores. Fixing only the null check would swap blank markers for ugly ones, so both belong to the same piece of work.

I make `Value` the one place that decides what counts as written. It takes the localized text if it is set, passes it through a small helper that turns blank text into null, and then tries `FallBackString` the same way. The result is either real text or null, which is what its comment already promises. `HasValue` can then simply ask whether `Value` is null, and `IsProperlyDefined` keeps following `HasValue`.

I considered leaving `Value` alone and testing for emptiness only in `CurrentLocale`. That would cure the empty fallback, but not the blank localized entry, and it would put a second rule about emptiness beside the one in `HasValue`. The price of my choice is that a caller reading `Value` directly now gets null where it used to get an empty string. Such a caller already has to cope with null, since a missing `objectName` returns it.

I use whitespace and not just emptiness as the test. A name made of spaces looks the same on a marker as no name at all, so it should give way in the same manner. This does change `HasValue` and `IsProperlyDefined` for that input, from true to false, and the task asks for it. Text that has any visible character is returned as it is, without trimming or respacing.

The tidying of scene names goes into a private nested class, `ReadableSceneName`, because it is plain string work that needs nothing from the object. It first removes copy marks from the end, repeatedly, since a numbered object can itself be instantiated: "Rock (2)(Clone)" loses "(Clone)", then " (2)", and ends as "Rock". A number counts as a copy mark only with a space before its bracket, so "Sector(7)" keeps its number.

Words are set apart only when the remaining name has no space in it. A name with spaces was evidently written as words by someone, and I do not want to turn "MacArthur Station" into "Mac Arthur Station". For the rest, underscores become single spaces, and a capital begins a new word after a small letter, or after another capital when a small letter follows. That last rule gives "NPC Trader" for "NPCTrader" and not a row of single letters.

Take an object named "IronAsteroid(Clone)" with no localized text. With a null fallback, the present code outputs "IronAsteroid(Clone)"; with an empty fallback it outputs an empty string. Under the new code `Value` is null in both cases, the mark is cut to leave "IronAsteroid", the capital A follows a small n, and the output is "Iron Asteroid". With the fallback "Old Quarry", both versions output "Old Quarry".

Some inputs could leave nothing behind. A scene object called just "(Clone)", or one made only of underscores, is reduced to an empty string, and a blank marker is what this work is meant to prevent. In that case the scene name is returned as it stands. The heuristic also has limits: "SpaceIDs" comes out as "Space I Ds". I accept that, because the cure for any awkward result is to write a proper name, which always wins.

The cost stays modest. `CurrentLocale` is computed at each read, today as well as afterwards, and an object with a written name never reaches the tidying. An unnamed one builds a short string each time. I leave it uncached, because a scene object can be renamed at run time and a stored copy would then be stale. The comments on the field, on the property and on the name class also have to describe the new order.

Tests should go through `CurrentLocale.Output`, since that is what players read. They should pin an empty and a spaces-only fallback giving the scene name, with `HasValue` and `IsProperlyDefined` false; a blank localized text giving way to the fallback string; and a written "Rock_A (2)" coming through untouched. For scene names I would fix "Mining_Node (2)" as "Mining Node", "Rock (2)(Clone)" as "Rock", "NPCTrader" as "NPC Trader", and "(Clone)" unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using SYSALIN.Ship.Modules;
 using UnityEngine;
 
@@ -16,7 +17,8 @@
         public static readonly ObjectId MaxId = new ObjectId(int.MaxValue);
 
         /// <summary>
-        /// The object's name as players read it.
+        /// The object's name as players read it. While it holds no text, they read the name of the
+        /// scene object instead, made readable.
         /// </summary>
         [SerializeField] public DefaultableLocalizedString objectName;
 
@@ -34,6 +36,10 @@
         private EventVariable<ObjectPresentation> _object;
         private PilotedCraft _pilotedCraft;
 
+        /// <summary>
+        /// The object's name for markers to print: the text written for it, or else its scene name
+        /// made readable.
+        /// </summary>
         public ObjectNameText ObjectName => _objectNameText ??= new ObjectNameText(this);
 
         /// <summary>
@@ -85,7 +91,8 @@
         }
 
         /// <summary>
-        /// An object's name: the localized text when one is set, in the current locale.
+        /// An object's name: the localized text in the current locale, else the fallback string,
+        /// else the name of the scene object made readable. Blank text counts as none.
         /// </summary>
         public sealed class ObjectNameText
         {
@@ -97,7 +104,8 @@
             }
 
             /// <summary>
-            /// The name's text, or null when none is set.
+            /// The text written for the name, or null when there is none. The fallback string
+            /// stands in when the localized text is not set or comes out blank.
             /// </summary>
             public string Value
             {
@@ -105,24 +113,37 @@
                 {
                     var text = _object.objectName;
                     if (text == null) return null;
-                    return text.LocalizedStr == null || text.LocalizedStr.IsEmpty ? text.FallBackString : text.GetLocalizedString();
+                    var localized = text.LocalizedStr == null || text.LocalizedStr.IsEmpty ? null : text.GetLocalizedString();
+                    return WrittenOrNull(localized) ?? WrittenOrNull(text.FallBackString);
                 }
             }
 
+            /// <summary>
+            /// Whether a name is written for the object; its scene name does not count.
+            /// </summary>
             public bool HasValue()
             {
-                return !string.IsNullOrEmpty(Value);
-            }
-
+                return Value != null;
+            }
+
+            /// <summary>
+            /// Whether players read a name meant for them, and not one made from the scene name.
+            /// </summary>
             public bool IsProperlyDefined()
             {
                 return HasValue();
             }
 
             /// <summary>
-            /// The name as the current locale writes it.
-            /// </summary>
-            public LocaleText CurrentLocale => new LocaleText(Value ?? _object.name);
+            /// The name as the current locale writes it, or the scene name made readable when no
+            /// name is written.
+            /// </summary>
+            public LocaleText CurrentLocale => new LocaleText(Value ?? ReadableSceneName.From(_object.name));
+
+            private static string WrittenOrNull(string text)
+            {
+                return string.IsNullOrWhiteSpace(text) ? null : text;
+            }
         }
 
         /// <summary>
@@ -135,6 +156,84 @@
             public LocaleText(string output)
             {
                 Output = output;
+            }
+        }
+
+        /// <summary>
+        /// Makes the name of a scene object fit for players: without the marks the engine puts
+        /// behind the names of copies, and with its words set apart.
+        /// </summary>
+        private static class ReadableSceneName
+        {
+            private const string CloneMark = "(Clone)";
+
+            /// <summary>
+            /// The readable form of a scene name, or the name as it stands when nothing of it
+            /// would be left.
+            /// </summary>
+            public static string From(string sceneName)
+            {
+                var readable = WithoutCopyMarks(sceneName);
+
+                // A name with spaces is already written as words.
+                if (readable.IndexOf(' ') < 0) readable = WithWordsApart(readable);
+                return readable.Length == 0 ? sceneName : readable;
+            }
+
+            private static string WithoutCopyMarks(string name)
+            {
+                name = name.Trim();
+                while (true)
+                {
+                    int end = name.EndsWith(CloneMark, StringComparison.Ordinal)
+                        ? name.Length - CloneMark.Length
+                        : CopyNumberStart(name);
+                    if (end < 0) return name;
+                    name = name.Substring(0, end).TrimEnd();
+                }
+            }
+
+            /// <summary>
+            /// Where a closing copy number such as " (2)" starts, or -1 when the name has none.
+            /// </summary>
+            private static int CopyNumberStart(string name)
+            {
+                if (!name.EndsWith(")", StringComparison.Ordinal)) return -1;
+
+                int lastDigit = name.Length - 2;
+                int open = lastDigit;
+                while (open >= 0 && char.IsDigit(name[open])) open--;
+
+                if (open == lastDigit || open < 1) return -1;
+                return name[open] == '(' && name[open - 1] == ' ' ? open - 1 : -1;
+            }
+
+            private static string WithWordsApart(string name)
+            {
+                var words = new StringBuilder();
+                for (int i = 0; i < name.Length; i++)
+                {
+                    bool isGap = name[i] == '_';
+                    if ((isGap || StartsWord(name, i)) && words.Length > 0 && words[words.Length - 1] != ' ')
+                    {
+                        words.Append(' ');
+                    }
+
+                    if (!isGap) words.Append(name[i]);
+                }
+
+                return words.ToString().TrimEnd();
+            }
+
+            /// <summary>
+            /// Whether the letter is a capital that begins a word: after a small letter, or as the
+            /// last capital of a run that a small letter follows.
+            /// </summary>
+            private static bool StartsWord(string name, int index)
+            {
+                if (index == 0 || !char.IsUpper(name[index])) return false;
+                if (char.IsLower(name[index - 1])) return true;
+                return char.IsUpper(name[index - 1]) && index + 1 < name.Length && char.IsLower(name[index + 1]);
             }
         }
 
